The upload tests only ever send a single statistics record through a service, so several behaviours the station relies on are never checked. Nothing shows that several uploads in a row all reach the server as separate points with their own values. Nothing shows that a record still waiting for the flush interval is delivered when the service is disposed at shutdown. Nothing shows that two services on different buckets keep their points and logs apart. GoCount is never asserted, and the failure paths never check that no success entry slipped into the log. Cover these cases.

The tests today build an `InfluxWriteServer` on a free port, point an `InfluxV2UploadService` at it through `Options`, upload one `ProductStatistics`, and then inspect the point or the log. The happy path checks a single point in "line": its measurement, its machine tag, its field keys against `ToJson()`, and three of the values. GoCount is set to 2 but never read back. The other two tests check a refused token, a disabled service and the shutdown paths.

Each of those checks is sound, but every one of them uses exactly one upload. The service exists to queue records and send them in batches. A fault that drops all but the first line of a batch, or merges records, or writes the same point twice, would pass every current test. The same is true of a fault that keeps a record in the queue until the next flush and then throws it away when the service is disposed. At the end of a shift the last statistics would be lost, and nothing here would notice.

The third test already tells me two things about the worker that I can build on. Its name speaks of "the last flush" on Dispose, so Dispose is meant to send what is still queued. Its comment says that with `FlushIntervalMs = 0` the line is posted as soon as it is taken. So with a non-zero interval the worker probably waits before it posts. That gives me a clean way to pin down the shutdown flush. I set the interval to 60000 ms, far longer than any test, upload one record, call Dispose at once, and assert without any waiting that the point is on the server. Under the current tests this case is simply not exercised. Under the new test, a service that forgets the queued line on Dispose fails at `Assert.Single`. I also check the log for an "[OK] " entry, so the flush is shown to be a real, logged write.

For several uploads I send three records with TotalCount 1, 2 and 3, GoCount one less, PlanCount 10 and CycleTime i times 100. I wait until the bucket holds three points, then dispose and read them back. The worker may group the lines into one batch or into several. That depends on timing and is not something I want to pin down, so I sort the points by TotalCount instead of relying on their arrival order. After sorting, the point for i = 2 must carry TotalCount 2L, GoCount 1L and CycleTime 200d, along with the usual measurement and machine tag. `Assert.Equal(3, points.Count)` after Dispose also rules out a record being sent twice, for example once by the interval flush and again by the final flush. The log must contain no "[ERR] ".

The cast `(long)p.Fields["TotalCount"]` inside the sort relies on integer fields arriving as boxed longs. The happy-path comment states exactly that, and `Assert.Equal(3L, ...)` already depends on it, so I am not adding a new assumption.

The third case is two services alive at the same time, one on "north" and one on "south", each with its own log root. Each uploads one record with a different TotalCount. After both buckets hold a point, each bucket must contain exactly its own record, and each log root must start with "[OK] ". I also assert `NotSame` on the two services. `CreateOrGet` suggests some instances are reused, and I expect the key is the full option set rather than the URL alone, since the second test gets separate behaviour from two calls against one server. That is probably so, but this test is what will confirm it. If the two buckets ever shared one instance, points would land in the wrong bucket and the test would say so plainly.

Waiting for points is now needed in several places, so I move the spin-wait into a small helper next to `ReadLog`. It takes the server, the bucket and a minimum count, and waits up to 10 s, the same limit as today. The happy path switches to it with a count of 1. The old condition was `Count > 0`, and for whole numbers `Count >= 1` means the same thing, so that test keeps exactly its present strength. The comment about Upload only queuing moves onto the helper, and the call site keeps a shorter version of it.

The existing tests are sharpened and none are loosened. The happy path gains an assertion that GoCount arrives as 2L, which closes the one field it set and never checked. In the wrong-token test, the log must not only start with "[ERR] " but also contain no "[OK] " anywhere. `ReadLog` concatenates every log.txt under the root, so a stray success line in a later day folder would otherwise go unseen. The same no-"[OK] " check goes into the refused-address part of the shutdown test, right after its "[ERR] " check. At that point only the refused service has written to that log root, because the slow service only starts afterwards.

I considered folding the new cases into the existing facts, for example uploading three records in the happy path. I rejected that because it would blur what each test proves, and a failure would be harder to read. Separate facts with their own bucket names ("batch", "pending", "north", "south") also cannot interfere with the buckets the existing tests use. Each of the new tests gets a fresh server on its own free port in any case.

Timing is the main edge case. In the batch and bucket tests I wait for the points before I dispose, so those tests do not depend on the final flush, and among the new tests the pending test is the only one that does. That keeps the causes apart: if the shutdown flush breaks, one test fails, not three. The 10 s spin limit matches the existing one and is generous next to a local loopback write.

The pending test depends on Dispose finishing its flush within its own wait, which the shutdown test's comment puts at 3 s. A loopback write to a server that answers at once should take far less, so the test will not fail from slowness on a healthy build.

Another edge case is the content of `ProductStatistics` in the bucket test. I set only TotalCount there and leave the rest at their defaults. The field keys are already compared against `ToJson()` elsewhere, so this test only needs to show that the values stay with the right bucket.

No production code changes, and no new imports are needed. `OrderBy`, `ToList` and `Select` come from System.Linq, which the file already uses, and everything else in the new tests comes from namespaces the file already imports.

@@ -49,6 +49,15 @@
             return string.Concat(Directory.GetFiles(root, "log.txt", SearchOption.AllDirectories).Select(File.ReadAllText));
         }
 
+        /// <summary>
+        /// Upload only queues, so this waits up to 10 s for the bucket to hold at least the given
+        /// number of points.
+        /// </summary>
+        private static bool WaitForPoints(InfluxWriteServer server, string bucket, int count)
+        {
+            return SpinWait.SpinUntil(() => server.PointsIn(bucket).Count >= count, TimeSpan.FromSeconds(10));
+        }
+
         [Fact]
         public void ProductStatisticsReachesTheServerAsOnePoint()
         {
@@ -59,8 +68,8 @@
                 var statistics = new ProductStatistics { TotalCount = 3, GoCount = 2, PlanCount = 5, CycleTime = 1000 };
                 var service = InfluxV2UploadService.CreateOrGet(Options(port, Token, "line", logRoot.Path));
                 service.Upload(statistics);
-                // Upload only queues, so wait up to 10 s for the point to arrive.
-                Assert.True(SpinWait.SpinUntil(() => server.PointsIn("line").Count > 0, TimeSpan.FromSeconds(10)));
+                // Upload only queues, so wait for the point to arrive.
+                Assert.True(WaitForPoints(server, "line", 1));
                 service.Dispose();
 
                 var point = Assert.Single(server.PointsIn("line"));
@@ -69,9 +78,41 @@
                 Assert.Equal(statistics.ToJson().Keys, point.Fields.Keys);
                 // Integer fields arrive as long through the "i" suffix, and CycleTime as a double.
                 Assert.Equal(3L, point.Fields["TotalCount"]);
+                Assert.Equal(2L, point.Fields["GoCount"]);
                 Assert.Equal(5L, point.Fields["PlanCount"]);
                 Assert.Equal(1000d, point.Fields["CycleTime"]);
                 Assert.StartsWith("[OK] ", ReadLog(logRoot.Path));
+            }
+        }
+
+        [Fact]
+        public void SeveralUploadsAllArriveWithTheirOwnValues()
+        {
+            int port = FreePort();
+            using (var server = new InfluxWriteServer(port, Token))
+            using (var logRoot = new TempDirectory())
+            {
+                var service = InfluxV2UploadService.CreateOrGet(Options(port, Token, "batch", logRoot.Path));
+                for (int i = 1; i <= 3; i++)
+                {
+                    service.Upload(new ProductStatistics { TotalCount = i, GoCount = i - 1, PlanCount = 10, CycleTime = i * 100 });
+                }
+                Assert.True(WaitForPoints(server, "batch", 3));
+                service.Dispose();
+
+                // The uploads may be grouped into one batch or several, but each is its own point.
+                var points = server.PointsIn("batch").OrderBy(p => (long)p.Fields["TotalCount"]).ToList();
+                Assert.Equal(3, points.Count);
+                for (int i = 1; i <= 3; i++)
+                {
+                    var point = points[i - 1];
+                    Assert.Equal("product_statistics", point.Measurement);
+                    Assert.Equal(Environment.MachineName, point.Tags["machine"]);
+                    Assert.Equal((long)i, point.Fields["TotalCount"]);
+                    Assert.Equal((long)(i - 1), point.Fields["GoCount"]);
+                    Assert.Equal(i * 100d, point.Fields["CycleTime"]);
+                }
+                Assert.DoesNotContain("[ERR] ", ReadLog(logRoot.Path));
             }
         }
 
@@ -90,6 +131,7 @@
                 Assert.True(SpinWait.SpinUntil(() => ReadLog(logRoot.Path).Length > 0, TimeSpan.FromSeconds(10)));
                 refused.Dispose();
                 Assert.StartsWith("[ERR] ", ReadLog(logRoot.Path));
+                Assert.DoesNotContain("[OK] ", ReadLog(logRoot.Path));
 
                 var options = Options(port, Token, "off", disabledLogRoot.Path);
                 // Upload returns at once, so neither a point nor a log file appears.
@@ -105,6 +147,28 @@
         }
 
         [Fact]
+        public void DisposeSendsPointsThatAreStillWaitingForTheFlushInterval()
+        {
+            int port = FreePort();
+            using (var server = new InfluxWriteServer(port, Token))
+            using (var logRoot = new TempDirectory())
+            {
+                var options = Options(port, Token, "pending", logRoot.Path);
+                // The interval is far longer than the test, so only Dispose can send the point.
+                options.FlushIntervalMs = 60000;
+                var service = InfluxV2UploadService.CreateOrGet(options);
+                service.Upload(new ProductStatistics { TotalCount = 7, GoCount = 6, PlanCount = 8, CycleTime = 500 });
+                service.Dispose();
+
+                // No waiting here: the point must already be on the server when Dispose returns.
+                var point = Assert.Single(server.PointsIn("pending"));
+                Assert.Equal(7L, point.Fields["TotalCount"]);
+                Assert.Equal(6L, point.Fields["GoCount"]);
+                Assert.StartsWith("[OK] ", ReadLog(logRoot.Path));
+            }
+        }
+
+        [Fact]
         public void DisposeEndsTheWorkerWhenTheLastFlushFailsOrHangs()
         {
             var silent = new TcpListener(IPAddress.Loopback, 0);   // 接受连接但从不应答
@@ -123,6 +187,7 @@
                 AppDomain.CurrentDomain.UnhandledException -= onCrash;
                 Assert.Null(crashed);
                 Assert.StartsWith("[ERR] ", ReadLog(logRoot.Path));
+                Assert.DoesNotContain("[OK] ", ReadLog(logRoot.Path));
 
                 var slow = Options(((IPEndPoint)silent.LocalEndpoint).Port, Token, "slow", logRoot.Path);
                 slow.TimeoutSeconds = 5;
@@ -143,5 +208,31 @@
                 Assert.True(worker.Join(TimeSpan.FromSeconds(30)));
             }
         }
+
+        [Fact]
+        public void ServicesForDifferentBucketsKeepTheirPointsApart()
+        {
+            int port = FreePort();
+            using (var server = new InfluxWriteServer(port, Token))
+            using (var northLog = new TempDirectory())
+            using (var southLog = new TempDirectory())
+            {
+                var north = InfluxV2UploadService.CreateOrGet(Options(port, Token, "north", northLog.Path));
+                var south = InfluxV2UploadService.CreateOrGet(Options(port, Token, "south", southLog.Path));
+                Assert.NotSame(north, south);
+                north.Upload(new ProductStatistics { TotalCount = 1 });
+                south.Upload(new ProductStatistics { TotalCount = 2 });
+                Assert.True(WaitForPoints(server, "north", 1));
+                Assert.True(WaitForPoints(server, "south", 1));
+                north.Dispose();
+                south.Dispose();
+
+                Assert.Equal(1L, Assert.Single(server.PointsIn("north")).Fields["TotalCount"]);
+                Assert.Equal(2L, Assert.Single(server.PointsIn("south")).Fields["TotalCount"]);
+                // Each service writes only to its own log root.
+                Assert.StartsWith("[OK] ", ReadLog(northLog.Path));
+                Assert.StartsWith("[OK] ", ReadLog(southLog.Path));
+            }
+        }
     }
 }
